Cooling towers of different sizes are treated as if they were identical. Heat-rejection demand is divided evenly among the towers on the same assignment, condenser-water flow evenly among all enabled towers, and the condenser entering temperature is a plain mean. A small tower beside a large one is therefore handed load it cannot carry while the large one sits underused. Demand and flow should follow each tower's rated heat rejection, and the entering temperature should reflect the flow each tower carries. Plants with equally rated towers, or with a rating that is not positive, must keep today's equal split.

The weakness is in how the composer divides things between towers. The branch flow is the design flow over `towers.Length`, and the demand scale is either the fallback factor or 1 over the number of towers sharing an assignment. Neither looks at `RatedHeatRejectionKw`, although every tower definition carries one. For identical towers this is right; for a plant with one large and one small tower it is not.

Take two common towers rated 300 kW and 100 kW, a plant demand of 320 kW and a design flow of 40 kg/s. Today each tower gets a scale of 0.5, so each is asked for 160 kW, and each branch carries 20 kg/s. The small tower is asked for 60 kW more than its rating, while the large one has 140 kW of rating left over. If heat rejection is limited by the rating, which it probably is, the graph reports unmet demand in a plant whose towers total 400 kW.

Splitting by rating gives the large tower 0.75 and the small one 0.25. Their demands become 240 kW and 80 kW, both at 80 % of rating, so neither tower is overloaded while the other idles. This is also closer to how a balanced tower installation is normally designed, where each cell is piped for its own duty.

Flow has to move together with demand. If I reweight only the demand and leave 20 kg/s in each branch, the large tower has to take three times the heat out of the same water flow, and its temperature drop grows out of proportion. With the flow split the same way the branches carry 30 and 10 kg/s, and each has 8 kW of demand per kg/s. So I compute both divisions with one helper, `ShareByTowerRating`, which takes an amount, the tower's own rating and the ratings of the group it belongs to.

The two groups differ, and I keep that difference. Demand is shared among towers with the same assignment mode and, for circuit-assigned ones, the same circuit number. Flow is shared among all enabled towers, because the condenser loop is divided across every enabled branch regardless of which circuit a tower serves. I therefore pass `assignmentRatings` for demand and `towerRatings` for flow. A tower that is alone on its circuit still takes all of that circuit's demand, yet only its rated part of the flow.

Once the branches carry different flows, the plain mean of the tower supply temperatures is wrong too. If the large tower returns 29 °C and the small one 31 °C, the present sum and 1/n scale give 30 °C. The mixed stream is really 30 kg/s at 29 °C with 10 kg/s at 31 °C, which is 29.5 °C. That value is the condenser entering temperature and probably also starts the leaving-temperature calculation, so an error of half a kelvin does not stay local.

For the mixing I put one `Scale` block in front of the sum for each tower, with a factor relative to an equal share. For the example the factors are 1.5 and 0.5, so the sum becomes 43.5 plus 15.5, or 59, and the 1/n scale turns that into 29.5. An alternative is to weight by plain fractions and set the average's scale to 1, but that leaves a block labelled as an average doing nothing. Relative factors let the sum and average blocks keep their ids, their meaning and their parameters, and only the inputs to the sum change.

Another route is a dedicated flow-weighted mixing block type. That would need a new definition in the block library and runtime behaviour to go with it, which is a lot of surface for something `Scale` and `Sum` already express. Building it from existing blocks also keeps the weighting readable on the canvas, since each weight is a node with its own comment.

Equal ratings must stay exactly as they are. `CanSplitByTowerRating` returns false when all ratings in the group are the same, and the helper then returns the amount divided by the count, the same arithmetic as today. Three equally rated common towers still get 1/3 each, and two equally rated towers on one circuit with a factor of 1.25 still get 0.625 each. No weight blocks are added in that case, so those graphs gain no nodes or links. I prefer this to always running the proportional formula, which could differ in the last digit and would add blocks with a factor of 1.

Ratings that are zero, negative or not finite need a decision. A tower rated 0 among others would get a share of 0, meaning a branch flow of 0 kg/s, and the supply-temperature calculation very likely divides by flow somewhere. I could exclude such a tower or floor its rating, but either invents a meaning for what looks like an unfinished configuration. So one unusable rating sends the whole group back to the equal split, which is what that plant gets today. This is judged per group: a zero rating on circuit 1 leaves the demand split on circuit 2 proportional, while the flow split, which spans all enabled towers, becomes equal.

The texts on the nodes need care, because an engineer reads them to understand the numbers. The branch-flow comment says the flow is divided equally, which is untrue for an uneven plant, so it gets a second wording that gives the design flow and names rated heat rejection as the basis. The assigned-demand comment says the demand is divided across a number of tower banks; that stays true, and for an uneven group I append the tower's rating, the group total and the scale it ends up with. For equal groups both texts read as they do now. I key this on the group rather than on whether the tower's share happens to equal 1/n, since in a group of 100, 200 and 300 kW the middle tower does get a third and should still say why.

The weighting happens only in the branch for more than one tower, so a single tower's supply temperature remains the entering temperature directly. Inside that branch I replace each entry of `supplyTemperatureInputs` with its weighted source before the sum is wired, which leaves the wiring itself alone. The list is in tower order, so index i matches `towers[i]`, and I rely on that to pick the rating.

Callers get these results through `Compose`, whose signature is unaffected. What they can notice on an uneven plant is different demand scales and branch flows, a flow-weighted entering temperature, longer comments, and the extra weight nodes with their links. Some callers compose against an earlier graph; the new nodes use ids of their own, so they should merge like any other composed block, but how leftovers are handled when a plant goes back to equal ratings still has to be checked.

A test should compose a water-cooled plant with 300 kW and 100 kW common towers at 40 kg/s and expect demand scales of 0.75 and 0.25, branch flows of 30 and 10, and weights of 1.5 and 0.5. A second case with equal ratings should assert the equal values and that no weight blocks exist. A third should set one rating to 0 and expect the same equal split. A circuit case is worthwhile too: with a factor of 1.25 and the same two ratings on one circuit, the scales should be 0.9375 and 0.3125, which still add up to the factor.

@@ -49,9 +49,11 @@
         // The 0.001 kg/s floor keeps a zero or negative configured flow from reaching the branch
         // and leaving-temperature calculations as zero flow.
         var designFlow = Math.Max(water.NormalFlowKgPerSecond, 0.001);
-        // Flow is split equally across enabled towers, e.g. 30 kg/s over 3 towers gives 10 kg/s
-        // per branch. towers.Length is at least 1 here because of the early return.
-        var branchFlow = designFlow / towers.Length;
+        // Condenser-water flow is split across all enabled towers by rated heat rejection, whatever
+        // circuit each one serves, e.g. 40 kg/s over 300 kW and 100 kW towers gives 30 and 10 kg/s.
+        // Equal ratings, or any rating that is not positive, give an equal split instead.
+        var towerRatings = towers.Select(item => item.RatedHeatRejectionKw).ToArray();
+        var splitFlowByRating = CanSplitByTowerRating(towerRatings);
         var waterHeatCapacity = water.WaterHeatCapacityKjPerKgK;
         // Stacks this section under whatever the graph already holds: Y is 40 on an empty graph,
         // otherwise 190 below the largest existing Y. E.g. existing nodes reaching Y 600 put this
@@ -104,12 +106,15 @@
             // towerRowTop 40, tower index 2 starts at Y 1340. Offsets inside the band reach y +
             // 485.
             var y = towerRowTop + 180d + index * 560d;
-            // Counts towers with the same assignment mode and, for circuit-assigned towers, the
-            // same CircuitNumber. The tower counts itself, so the result is at least 1 and the
-            // Math.Max below only guards the divisor.
-            var sameAssignment = towers.Count(candidate =>
-                candidate.UseCircuitAssignment == tower.UseCircuitAssignment
-                && (!tower.UseCircuitAssignment || candidate.CircuitNumber == tower.CircuitNumber));
+            // Collects the ratings of towers with the same assignment mode and, for
+            // circuit-assigned towers, the same CircuitNumber. The tower includes itself, so the
+            // group is never empty.
+            var assignmentRatings = towers
+                .Where(candidate => candidate.UseCircuitAssignment == tower.UseCircuitAssignment
+                    && (!tower.UseCircuitAssignment || candidate.CircuitNumber == tower.CircuitNumber))
+                .Select(candidate => candidate.RatedHeatRejectionKw)
+                .ToArray();
+            var sameAssignment = assignmentRatings.Length;
             // Circuit-assigned towers read the raw circuit capacity port named from CircuitNumber.
             // Common towers read the plant demand block's Value, which already carries the
             // fallback factor.
@@ -117,9 +122,11 @@
                 ? new SignalSource($"block-circuit-{tower.CircuitNumber}-capacity", "Capacity")
                 : new SignalSource("block-plant-heat-rejection-demand", "Value");
             // The factor is applied only on the circuit branch because the common source is
-            // already scaled. E.g. factor 1.25 with two towers on circuit 2 gives 0.625 each of
-            // that circuit's capacity, and three common towers each get 1/3 of the plant demand.
-            var towerDemandScale = (tower.UseCircuitAssignment ? heatRejectionScale : 1d) / Math.Max(1, sameAssignment);
+            // already scaled. E.g. factor 1.25 with two equally rated towers on circuit 2 gives
+            // 0.625 each of that circuit's capacity, while common towers rated 300 kW and 100 kW
+            // take 0.75 and 0.25 of the plant demand.
+            var towerDemandScale = ShareByTowerRating(tower.UseCircuitAssignment ? heatRejectionScale : 1d,
+                tower.RatedHeatRejectionKw, assignmentRatings);
             var assignmentLabel = tower.UseCircuitAssignment
                 ? $"Circuit {tower.CircuitNumber}"
                 : "All Circuits";
@@ -128,11 +135,15 @@
             var assignedDemandNode = BlockForModule($"block-{key}-assigned-demand",
                 $"ASSIGN · {label} · {assignmentLabel} Heat-rejection Demand", "Scale", 1050d, y + 95d, moduleId, null,
                 new(StringComparer.OrdinalIgnoreCase) { ["Scale"] = towerDemandScale });
-            // Both texts report sameAssignment, the same count used as the divisor in
-            // towerDemandScale.
+            // Both texts report sameAssignment, the size of the group that shares the demand. An
+            // uneven split also states the ratings behind it.
+            var demandSplitNote = CanSplitByTowerRating(assignmentRatings)
+                ? $" Split by rated heat rejection: {tower.RatedHeatRejectionKw:0.###} of {assignmentRatings.Sum():0.###} kW gives this tower a scale of {towerDemandScale:0.###}."
+                : string.Empty;
             assignedDemandNode.Comment = tower.UseCircuitAssignment
                 ? $"Circuit {tower.CircuitNumber} cooling plus the visible {heatRejectionScale:0.###} power fallback, divided across {sameAssignment} tower bank(s) assigned to that circuit."
                 : $"Plant-common heat-rejection demand divided across {sameAssignment} common tower bank(s).";
+            assignedDemandNode.Comment += demandSplitNote;
             SignalSource enabled;
             // A blank enable point means the tower is commanded on by a boolean constant of 1; the
             // condenser-water permissive, when supplied, still applies on top.
@@ -347,11 +358,16 @@
             }
             // Adds the branch-flow constant, a CoolingTowerSupplyTemperature block with approach,
             // water heat capacity and min/max supply limits, and a SensorResponse lag using the
-            // tower's temperature response time. Every tower gets the same branch-flow value.
+            // tower's temperature response time. The branch flow is this tower's rated share of the
+            // design flow, so demand and flow stay in step between unequal towers.
+            var branchFlow = ShareByTowerRating(designFlow, tower.RatedHeatRejectionKw, towerRatings);
+            var branchFlowComment = splitFlowByRating
+                ? $"Configured condenser-water design flow of {designFlow:0.###} kg/s divided across {towers.Length} enabled tower branch(es) by rated heat rejection."
+                : $"Configured condenser-water design flow divided equally across {towers.Length} enabled tower branch(es).";
             graph.Nodes.AddRange([
                 Constant($"constant-{key}-condenser-branch-flow",
                     $"Condenser Branch Flow · {branchFlow:0.###} kg/s", branchFlow, "kg_s", 550d, y + 465d, moduleId,
-                    $"Configured condenser-water design flow divided equally across {towers.Length} enabled tower branch(es)."),
+                    branchFlowComment),
                 BlockForModule($"block-{key}-supply-temperature-target", "CALCULATE · " + label + " Supply Temperature",
                     "CoolingTowerSupplyTemperature", 800d, y + 400d, moduleId, null,
                     new(StringComparer.OrdinalIgnoreCase)
@@ -434,9 +450,29 @@
         }
         else
         {
-            // With several towers, a Sum followed by a Scale of 1/n gives an unweighted mean. E.g.
-            // 29 °C and 31 °C sum to 60 and scale by 0.5 to 30 °C, with each tower weighted
-            // equally.
+            // Unequal branch flows need a flow-weighted mix, so each supply temperature is first
+            // scaled by its branch flow relative to an equal share. E.g. 300 kW and 100 kW towers
+            // get weights 1.5 and 0.5. Entry i belongs to towers[i], and each entry is repointed to
+            // its weighted value before the sum is wired.
+            if (splitFlowByRating)
+            {
+                for (var index = 0; index < supplyTemperatureInputs.Count; index++)
+                {
+                    var weight = ShareByTowerRating(towers.Length, towers[index].RatedHeatRejectionKw, towerRatings);
+                    var weightBlock = BlockForModule($"block-condenser-water-supply-temperature-weight-{index + 1}",
+                        $"WEIGHT · Cooling Tower {towers[index].Number} Supply Temperature by Flow", "Scale", 550d,
+                        plantRowY + 190d + index * 80d, "cooling-towers", null,
+                        new(StringComparer.OrdinalIgnoreCase) { ["Scale"] = weight });
+                    weightBlock.Comment =
+                        $"Branch flow relative to an equal split across {towers.Length} towers, so the average below is the mixed-water temperature.";
+                    graph.Nodes.Add(weightBlock);
+                    graph.Links.Add(Link($"link-condenser-water-supply-temperature-weight-{index + 1}",
+                        supplyTemperatureInputs[index].NodeId, supplyTemperatureInputs[index].Port, weightBlock.Id, "A"));
+                    supplyTemperatureInputs[index] = new(weightBlock.Id, "Value");
+                }
+            }
+            // A Sum followed by a Scale of 1/n then gives the mean of the entries. E.g. 29 °C and
+            // 31 °C give 30 °C with equal flows, and 29.5 °C with the weights 1.5 and 0.5 above.
             graph.Nodes.AddRange([
                 BlockForModule("block-condenser-water-supply-temperature-sum", "SUM · Tower Supply Temperatures",
                     "Sum", 800d, plantRowY + 190d, "cooling-towers"),
@@ -516,4 +552,22 @@
                 "output-system-condenser-water-leaving-temperature", "Value")
         ]);
     }
+
+    /// <summary>
+    /// Returns true when a tower group has differing ratings that are all finite and positive. One
+    /// unusable rating rules out the whole group, because a zero share would leave that tower with
+    /// no condenser-water flow.
+    /// </summary>
+    private static bool CanSplitByTowerRating(IReadOnlyCollection<double> groupRatings) =>
+        groupRatings.All(item => double.IsFinite(item) && item > 0d) && groupRatings.Distinct().Count() > 1;
+
+    /// <summary>
+    /// Returns one tower's part of amount, in proportion to its rating within groupRatings, or an
+    /// equal part when the group cannot be split by rating. groupRatings must include the tower's
+    /// own rating.
+    /// </summary>
+    private static double ShareByTowerRating(double amount, double rating, IReadOnlyCollection<double> groupRatings) =>
+        CanSplitByTowerRating(groupRatings)
+            ? amount * rating / groupRatings.Sum()
+            : amount / groupRatings.Count;
 }
